Unsubscribe takes an "all" flag, but the flag does nothing. An owner that follows several securities has no way to end every subscription in one call. When "all" is true, the owner should be released from every security it follows.

Today Unsubscribe ignores its `all` argument. Under the lock it looks up only the given item, removes the owner from that list, and drops the entry when the list is empty. If item is null, nothing happens at all. A control such as an arbitrage or hedge display subscribes to several securities: an index, near and next futures, options. To tear down cleanly it has to remember each one and call Unsubscribe for each. Otherwise it stays in the map until Arrive happens to prune it after disposal, and that only covers Control owners. Non-control owners such as DetailItem are never pruned.

I will give `all` a meaning inside Unsubscribe itself, since the parameter already exists. Callers today pass false, and under false the branch stays exactly as it is. The other option is a separate method, but that would leave a dead parameter next to it. When `all` is true, the loop works on a copy of the keys, taken with ToList. This lets empty entries be removed from the dictionary while it is being walked. The same rule as before applies: an emptied entry leaves the map, so it drops out of the next Tick's batch. In this mode item is not needed and may be null. Everything happens under the same lock the Tick handler and Arrive use.

Take an example. Owner A follows X and Y, and owner B also follows Y. A call to Unsubscribe(null, DataType.Quote, A, true) currently changes nothing. Under the new code, X is removed from the map, because A was its only owner, and Y keeps the list [B]. The call Unsubscribe(X, DataType.Quote, A, false) behaves as before: it removes A from X only. A test should check four things:
- With all=true, the owner is removed from every list.
- Shared securities keep their other owners.
- Emptied securities are no longer in the next Tick batch.
- With all=false, only the named item is affected.

The doc comment on Unsubscribe changes to describe both modes. Nothing else in the class depends on `all`, so Subscribe and Arrive stay untouched.

@@ -56,17 +56,34 @@
                 Arrive(new List<SECItem> { item });
         }
 
-        /// <summary>Ends the owner's subscription.</summary>
+        /// <summary>
+        /// Ends the owner's subscription to item, or, when all is true, to every security the owner
+        /// follows (item may then be null).
+        /// </summary>
         public static void Unsubscribe(SECItem item, DataType type, object owner, bool all)
         {
             lock (owners)
-                if (item != null && owners.TryGetValue(item, out var list))
+            {
+                if (all)
+                {
+                    // Keys are copied so emptied entries can be dropped while walking them; like
+                    // a single Unsubscribe, that removes them from the next Tick's batch.
+                    foreach (var key in owners.Keys.ToList())
+                    {
+                        var found = owners[key];
+                        found.Remove(owner);
+                        if (found.Count == 0)
+                            owners.Remove(key);
+                    }
+                }
+                else if (item != null && owners.TryGetValue(item, out var list))
                 {
                     list.Remove(owner);
                     // Dropping the empty entry removes the security from the next Tick's batch.
                     if (list.Count == 0)
                         owners.Remove(item);
                 }
+            }
         }
 
         static void Arrive(List<SECItem> items)
